An attack event can name the subview that should play it. When that name matches no existing subview, the attack is treated as if it had no subview at all: an alien loses its claw animation, and a weapon with its own subview, such as "AC", falls back to generic overwatch fire or a plain melee fight. A wrong or outdated name should cost only the special presentation. Such an attack should look exactly like the same attack with no name given. Attacks whose named subview exists, and attacks that name none, must play as they do now.

The choice of presentation starts in HandleEvent, which asks GetSubview for a subview and then tests the result against null. GetSubview looks at HandlerClass first. If that string is neither null nor empty, the method returns whatever EventManager.Instance.GetSubview gives for the name, and nothing after that point is considered. The check on the attacker's faction, which leads to GSWeaponEventSubview, is only reached when the event names no handler.

The cause is that one question is asked where two are needed. The code tests whether a name is present, but what matters is whether the name leads to a subview. The lookup by string has to be able to answer null. The class comment describes ranged weapons that have no subview of their own and play as overwatch fire, and that only works if an unknown name yields null rather than an exception. I infer this from the comment and from the null test in HandleEvent, so it is worth confirming in EventManager, but the present design makes little sense otherwise.

Take an attacker of Faction1 with a weapon whose short name is "AC", and an event whose HandlerClass is "OldBurstSubview", a name that matches nothing. Today GetSubview returns null immediately, HandleEvent sees no subview, and the attack ends up in the generic presentation even though ACWeaponEventSubview exists. With the new order the named lookup gives null, the family lookup runs next, and by the weapon naming rule it arrives at ACWeaponEventSubview. If HandlerClass is empty, the named step answers null without asking EventManager, and the family lookup gives that same subview, which is what happens now.

The second example is an attacker whose faction is not Faction1, with the same unknown name. Today it also gets null and so loses its claws. Afterwards the family lookup meets the faction check first and returns the GSWeaponEventSubview, just as for an unnamed alien attack. Whether the attack is close or at range plays no part in that check, and I leave it that way, because the goal is parity with the unnamed case and not a new rule for aliens.

I split the lookup into GetNamedSubview and GetFamilySubview and let HandleEvent try them in that order. The smaller alternative is to keep a single method, store the named result in a local and return early only when it is not null. That works too, but it leaves a method with two meanings of "nothing found" in it. With two methods each null has one meaning: the event leads to no subview, or the attacker and weapon lead to none. The order of preference then stands in HandleEvent, where the result is used.

I write the fallback as an explicit null test and not with the null-coalescing operator. If the subviews are Unity objects, which is probable but not something I want to rely on, that operator bypasses Unity's own equality and could keep a destroyed object. The explicit comparison matches the one HandleEvent already makes on the same variable, so both places agree about what counts as missing.

The class comment needs mending along with this. It says "the one the event names, else" and goes on to the weapon's short name before the aliens' claws, whereas the code checks the faction right after the name. I reword it so that the order reads as it runs: a named subview if it exists, then the claws for an alien, then the weapon's short name, and only then the overwatch fire or the melee fight. Without the qualifier about existence the next reader would again wonder what an unknown name is supposed to do.

Nothing changes for code outside this class. The old lookup method is private, so it can give way to the two new ones. ACWeaponEventSubview and HFWeaponEventSubview report the end of their attack through AttackEventView.AttackFinished, and I leave that method alone. One thing still to check is whether any event names a nonexistent handler on purpose to force the plain presentation. That would be an odd trick, and probably nobody depends on it, but such an event would now look different.

A test should pin four cases. A name that exists wins over the attacker's family, including for an alien. An unknown name with an "AC" weapon in Faction1 hands the event to ACWeaponEventSubview, and an unknown name with an alien attacker hands it to GSWeaponEventSubview. Finally, an unknown name with a weapon that has no subview must still reach the generic presentation, which shows that the fallback ends in null and does not invent a subview.

@@ -6,16 +6,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays an attack through the subview of its weapon family: the one the event names, else the
-/// one named after the weapon's short name ("AC" is ACWeaponEventSubview), the aliens' claws, the
-/// overwatch fire of the other ranged weapons, or a plain melee fight.
+/// Plays an attack through the subview the event names, if that subview exists. Otherwise the
+/// weapon family decides: the aliens' claws, else the subview named after the weapon's short name
+/// ("AC" is ACWeaponEventSubview). Without any subview the attack plays as the overwatch fire of
+/// the other ranged weapons, or as a plain melee fight.
 /// </summary>
 public class AttackEventView : EventView
 {
 	public override void HandleEvent(IAction action, IResultEvent e)
 	{
 		AttackEvent attackEvent = e as AttackEvent;
-		ActivateItemEventSubview subview = GetSubview(attackEvent);
+		ActivateItemEventSubview subview = GetNamedSubview(attackEvent);
+		if (subview == null)
+		{
+			// A name that leads nowhere must not cost the attack its usual animation.
+			subview = GetFamilySubview(attackEvent);
+		}
 
 		if (subview != null)
 		{
@@ -32,12 +38,24 @@
 		}
 	}
 
-	private ActivateItemEventSubview GetSubview(AttackEvent attackEvent)
+	/// <summary>
+	/// The subview the event itself names, or null when it names none or one that does not exist.
+	/// </summary>
+	private ActivateItemEventSubview GetNamedSubview(AttackEvent attackEvent)
 	{
-		if (!string.IsNullOrEmpty(attackEvent.HandlerClass))
+		if (string.IsNullOrEmpty(attackEvent.HandlerClass))
 		{
-			return EventManager.Instance.GetSubview(attackEvent.HandlerClass);
+			return null;
 		}
+		return EventManager.Instance.GetSubview(attackEvent.HandlerClass);
+	}
+
+	/// <summary>
+	/// The subview that follows from the attacker and its weapon, whatever the event names, or null
+	/// when the weapon family has none of its own.
+	/// </summary>
+	private ActivateItemEventSubview GetFamilySubview(AttackEvent attackEvent)
+	{
 		if (attackEvent.Attacker.Faction != UnitFaction.Faction1)
 		{
 			return EventManager.Instance.GetSubview<GSWeaponEventSubview>();
